The relative paths this client calls are spelled out separately inside every method, some with a leading slash and some without, so there is no one place to see what the client talks to. The in-app message lookup also puts the user ID into its query exactly as given. An ID containing a plus sign or a hash is then read as a different ID, and the wrong user's messages, or none, come back. Make the paths readable in one place and have the lookup ask for exactly the ID supplied. All other requests, and lookups for plain IDs, must go out as they do today.

Every method here does the same small job: it passes a verb, a relative path and a request, or null in the case of GetMessagesAsync, to InvokeMethodAsync and returns the typed reply. The path is the only part that really belongs to this class, yet each one sits as a literal in the middle of its method. Answering a simple question, such as which paths under api/users are in use, means reading through all of the methods.

Scattered literals also hide a difference in spelling. RegisterDeviceAsync, the two tracking calls next to it, the two update calls and DisableDeviceAsync use paths that begin with api/. TrackInAppMessageOpen, TrackInAppMessageClick, TrackInAppMessageClose and InAppMessageConsume use paths that begin with /api/. GetMessagesAsync, although it also concerns in-app messages, follows the first style. Side by side this is obvious; spread over the methods it is easy to miss or to copy by accident.

GetMessagesAsync has an actual defect on top of that. It interpolates request.UserId directly into the query string. That works as long as the ID consists of characters that mean nothing special in a query. A plus sign is conventionally decoded as a space on the receiving side, and a hash starts the fragment, so everything after it, count included, is not part of the query any more. The ID the caller holds and the ID the service looks up are then not the same.

Two inputs show it. With UserId u1 and Count 10, the present line yields api/inApp/getMessages?userId=u1&count=10, which is right. With UserId ann+7 and Count 10 it yields api/inApp/getMessages?userId=ann+7&count=10, and a server that follows the usual form decoding looks for "ann 7". After the change the first input gives the identical string, because letters and digits are left alone, while the second gives api/inApp/getMessages?userId=ann%2B7&count=10, which decodes back to ann+7.

My plan is to declare all the paths as private constants at the top of the class, grouped by area, and let every method refer to its constant. The messages path becomes a constant without its query, and a small private method, BuildMessagesPath, joins it with the two values. This keeps the class the plain list of calls it is now, and the one path that needs composing gets a single spot where the encoding rule is stated and applied.

I considered folding the POST calls into one private helper, since they differ only in path, request and response type. That would need a parameter type that suits every request class, and the type InvokeMethodAsync declares for its third argument still has to be checked before I could rely on it. The gain would be a few characters per method, so I leave the direct calls as they are. Private constants are also preferable to public ones, because nothing outside the class has a reason to depend on the paths.

It is tempting to settle on one spelling and drop the leading slash from the four in-app calls. I keep it. Whether the slash matters depends on how the inherited transport joins the base address and the path, and that probably differs between simple concatenation and proper URI resolution. Changing it blindly could redirect calls that work today. The constants get a comment saying the two spellings are kept on purpose, so that nobody tidies them in passing.

For the encoding, Uri.EscapeDataString is the right fit: it encodes a single value, including the separators, whereas something that works on a whole address would leave those alone. It throws on null, though, and today a missing UserId simply interpolates to an empty string and sends userId= with nothing after it. I therefore interpolate the ID first and escape the result, so a missing ID still produces that same request instead of a new exception. Count stays interpolated as it is. The class does not import System itself, so I add that directive rather than lean on project-wide settings.

For callers the signatures and return types stay the same. The program creates the client with its parameterless constructor and awaits these methods with one request object each, and that keeps compiling unchanged. The visible difference is limited to lookups whose ID contains characters that need encoding. An at sign, for instance, now travels as %40, which means the same to the server. One thing to check is whether any caller already encodes the ID before filling the request, since it would then be encoded twice; most likely the request holds the raw ID.

A test should capture the verb and path that reach the transport, probably with a stub at the HTTP level. It should pin the exact path of every POST, leading slash included, because a slip while moving literals into constants is the main risk here. For GetMessagesAsync it should cover u1 with 10 to show that plain IDs are unaffected, ann+7 to show the plus sign arriving as %2B, an ID with a hash to show that count survives, and a missing ID to show that userId= is still sent without an exception.

@@ -6,6 +6,7 @@
  * are POSTs that pass the request object, except GetMessagesAsync, a GET that puts its inputs into
  * the path.
  */
+using System;
 using Lanrovo.Mobile.Services.Iterable.Requests;
 using Lanrovo.Mobile.Services.Iterable.Responses;
 
@@ -17,6 +18,30 @@
     /// </summary>
     public class IterableServiceClient : TalvabexThirdPartyServiceClient
     {
+        #region Paths
+
+        // Some paths start with a slash and some do not. Both spellings are kept on purpose:
+        // each one is sent exactly as written here.
+
+        // Users and their devices.
+        private const string RegisterDevicePath = "api/users/registerDeviceToken";
+        private const string DisableDevicePath = "api/users/disableDevice";
+        private const string UpdateUserPath = "api/users/update";
+        private const string UpdateEmailPath = "api/users/updateEmail";
+
+        // Events.
+        private const string TrackEventPath = "api/events/track";
+        private const string TrackPushOpenPath = "api/events/trackPushOpen";
+
+        // In-app messages. GetMessagesPath is completed by BuildMessagesPath.
+        private const string GetMessagesPath = "api/inApp/getMessages";
+        private const string TrackInAppOpenPath = "/api/events/trackInAppOpen";
+        private const string TrackInAppClickPath = "/api/events/trackInAppClick";
+        private const string TrackInAppClosePath = "/api/events/trackInAppClose";
+        private const string InAppConsumePath = "/api/events/inAppConsume";
+
+        #endregion
+
         #region Constructor
 
         public IterableServiceClient()
@@ -36,61 +61,70 @@
         {
             // The response types for the POST calls here add no fields of their own, so callers
             // can inspect only Code, Msg and Params.
-            return await InvokeMethodAsync<RegisterDeviceResponse>(ServiceMethod.POST, "api/users/registerDeviceToken", request);
+            return await InvokeMethodAsync<RegisterDeviceResponse>(ServiceMethod.POST, RegisterDevicePath, request);
         }
 
         public async Task<TrackEventResponse> TrackEventAsync(TrackEventRequest request)
         {
-            return await InvokeMethodAsync<TrackEventResponse>(ServiceMethod.POST, "api/events/track", request);
+            return await InvokeMethodAsync<TrackEventResponse>(ServiceMethod.POST, TrackEventPath, request);
         }
 
         public async Task<TrackPushOpenResponse> TrackPushOpenAsync(TrackPushOpenRequest request)
         {
-            return await InvokeMethodAsync<TrackPushOpenResponse>(ServiceMethod.POST, "api/events/trackPushOpen", request);
+            return await InvokeMethodAsync<TrackPushOpenResponse>(ServiceMethod.POST, TrackPushOpenPath, request);
         }
 
         public async Task<UpdateUserResponse> UpdateUserAsync(UpdateUserRequest request)
         {
-            return await InvokeMethodAsync<UpdateUserResponse>(ServiceMethod.POST, "api/users/update", request);
+            return await InvokeMethodAsync<UpdateUserResponse>(ServiceMethod.POST, UpdateUserPath, request);
         }
 
         public async Task<UpdateEmailResponse> UpdateEmailAsync(UpdateEmailRequest request)
         {
-            return await InvokeMethodAsync<UpdateEmailResponse>(ServiceMethod.POST, "api/users/updateEmail", request);
+            return await InvokeMethodAsync<UpdateEmailResponse>(ServiceMethod.POST, UpdateEmailPath, request);
         }
 
         public async Task<DisableDeviceResponse> DisableDeviceAsync(DisableDeviceRequest request)
         {
-            return await InvokeMethodAsync<DisableDeviceResponse>(ServiceMethod.POST, "api/users/disableDevice", request);
+            return await InvokeMethodAsync<DisableDeviceResponse>(ServiceMethod.POST, DisableDevicePath, request);
         }
 
         public async Task<GetMessagesResponse> GetMessagesAsync(GetMessagesRequest request)
         {
-            // The query is built from UserId and Count only. For example, UserId u1 and Count 10
-            // give api/inApp/getMessages?userId=u1&count=10.
-            string serviceMethod = $"api/inApp/getMessages?userId={request.UserId}&count={request.Count}";
             // A GET sends no body, so null is passed as the request object.
-            return await InvokeMethodAsync<GetMessagesResponse>(ServiceMethod.GET, serviceMethod, null);
+            return await InvokeMethodAsync<GetMessagesResponse>(ServiceMethod.GET, BuildMessagesPath(request), null);
         }
 
         public async Task<IterableApiResponse> TrackInAppMessageOpen(TrackInAppMessageOpenRequest request)
         {
-            return await InvokeMethodAsync<IterableApiResponse>(ServiceMethod.POST, "/api/events/trackInAppOpen", request);
+            return await InvokeMethodAsync<IterableApiResponse>(ServiceMethod.POST, TrackInAppOpenPath, request);
         }
 
         public async Task<IterableApiResponse> TrackInAppMessageClick(TrackInAppMessageClickRequest request)
         {
-            return await InvokeMethodAsync<IterableApiResponse>(ServiceMethod.POST, "/api/events/trackInAppClick", request);
+            return await InvokeMethodAsync<IterableApiResponse>(ServiceMethod.POST, TrackInAppClickPath, request);
         }
 
         public async Task<IterableApiResponse> TrackInAppMessageClose(TrackInAppMessageCloseRequest request)
         {
-            return await InvokeMethodAsync<IterableApiResponse>(ServiceMethod.POST, "/api/events/trackInAppClose", request);
+            return await InvokeMethodAsync<IterableApiResponse>(ServiceMethod.POST, TrackInAppClosePath, request);
         }
 
         public async Task<IterableApiResponse> InAppMessageConsume(InAppConsumeRequest request)
         {
-            return await InvokeMethodAsync<IterableApiResponse>(ServiceMethod.POST, "/api/events/inAppConsume", request);
+            return await InvokeMethodAsync<IterableApiResponse>(ServiceMethod.POST, InAppConsumePath, request);
+        }
+
+        /// <summary>
+        /// Builds the path and query for GetMessagesAsync from UserId and Count only. For example,
+        /// UserId ann+7 and Count 10 give api/inApp/getMessages?userId=ann%2B7&amp;count=10.
+        /// </summary>
+        private static string BuildMessagesPath(GetMessagesRequest request)
+        {
+            // Interpolating first turns a missing UserId into an empty string, which
+            // EscapeDataString accepts; it would throw on null.
+            string userId = Uri.EscapeDataString($"{request.UserId}");
+            return $"{GetMessagesPath}?userId={userId}&count={request.Count}";
         }
         #endregion
     }
